The SFC operations in the repair window show unreadable output. When sfc.exe writes to a pipe instead of a console, it emits UTF-16 text. The runner decodes that text with the default encoding, so every character is followed by a NUL, and each line ending leaves behind a line that holds only a NUL. Those stray lines are not blank, so they also reach the log. SFC progress and results should appear as normal text, like the DISM and CHKDSK output. The other operations, and the diagnostics services that share the runner, must keep behaving exactly as they do now.

RunAsync turns an operation key into an executable and an argument list through BuildCommand, echoes the command, and hands it to RunProcessAsync with no encoding. RunProcessAsync already accepts an optional outputEncoding. It puts that value into StandardOutputEncoding and leaves StandardErrorEncoding unset, so with null both streams fall back to the platform default decoder. That default works for dism.exe, chkdsk.exe and powercfg.exe, which write in the console code page. sfc.exe is different. It writes wide characters, and once its handle is redirected those bytes arrive as UTF-16LE.

Take the line "Beginning system scan." followed by CRLF. The bytes are B,00,e,00,g,00 and so on, ending with 0D,00,0A,00. A default decoder maps each byte on its own, so the reader yields "B\0e\0g\0…\0.\0", then a line "\0", and the next line starts with a NUL. The handler reports every line for which string.IsNullOrWhiteSpace is false, and a NUL is not whitespace. The log therefore fills with spaced-out text and single-NUL lines. With Encoding.Unicode the same bytes decode to "Beginning system scan.", and the CRLF ends that line without leaving an extra line behind.

The encoding belongs to the operation, not to the runner, so the decision should sit next to BuildCommand. I could add a third element to the tuple that BuildCommand returns. But BuildCommand is internal and may be exercised directly by tests, and changing the shape of its result breaks any deconstruction of it. A small internal lookup that maps an operation key to an Encoding? keeps BuildCommand untouched. It returns Encoding.Unicode for SfcVerify and SfcRepair and null for everything else. RunAsync then passes that value as the existing last parameter of RunProcessAsync. The doc comment on the lookup explains why sfc alone differs, so nobody later "simplifies" it away.

Another option is to scrub NUL characters inside the data handler. That would hide the symptom while still decoding the text wrongly. Any non-ASCII character in a localized SFC message would still come out as garbage, and NUL stripping would also touch output from tools that never needed it. Decoding with the right encoding fixes the cause.

RunProcessAsync should apply the supplied encoding to standard error as well as standard output. sfc.exe writes its console text through the same wide-character path on whichever handle it uses, so an error line probably arrives in UTF-16 too. Today such a line would still be garbled even after stdout is fixed. I set StandardErrorEncoding from the same outputEncoding parameter and update the summary to say that a given encoding decodes both streams, while null keeps the default. Callers that pass nothing stay unaffected. The network and technician diagnostics services call RunProcessAsync with only four arguments, so they still get null for both streams and decode exactly as before.

Edge cases: StreamReader still detects a byte-order mark if sfc ever writes one, and a BOM agrees with Encoding.Unicode anyway. SFC's percentage updates end in a bare carriage return. The line reader splits on that as it does now, so each update still becomes its own reported line. The echoed command line that RunAsync reports is built from our own strings and is unaffected. BuildCommand's results, its exceptions for a missing battery path or an unknown key, and the exit code that RunAsync returns all stay the same. ToolActionsWindow and WindowsRepairWindow call RunAsync as before and only see cleaner lines.

A test should check that the lookup gives Encoding.Unicode for both SFC keys and null for DismCheck, DismScan, DismRepair, DiskScan, BatteryReport and an unknown key. A runner test can start a small process that writes UTF-16LE bytes to stdout and to stderr. With Encoding.Unicode passed in, the returned Output should contain the plain text with no '\0' characters, and the progress sink should receive no NUL-only lines. Passing null should leave output from an ASCII-writing command identical to today's.

@@ -50,18 +50,31 @@
         };
     }
 
+    /// <summary>
+    /// The encoding an operation's console output arrives in. sfc.exe writes UTF-16 text when its
+    /// output is redirected to a pipe instead of a console, so reading it with the default decoder
+    /// leaves a NUL after every character and turns each line end into a line holding only a NUL.
+    /// The other tools write in the console code page and keep the runner's default (null).
+    /// </summary>
+    internal static Encoding? OutputEncoding(string operation) => operation switch
+    {
+        "SfcVerify" or "SfcRepair" => Encoding.Unicode,
+        _ => null
+    };
+
     public static async Task<int> RunAsync(string operation, IProgress<string> progress, string? batteryPath)
     {
         var (fileName, arguments) = BuildCommand(operation, batteryPath);
         progress.Report("> " + Path.GetFileName(fileName) + " " + string.Join(" ", arguments));
-        var (exitCode, _) = await RunProcessAsync(fileName, arguments, progress, CancellationToken.None);
+        var (exitCode, _) = await RunProcessAsync(fileName, arguments, progress, CancellationToken.None, OutputEncoding(operation));
         return exitCode;
     }
 
     /// <summary>
     /// Runs a program with each argument passed on its own, reports non-blank lines of both
-    /// streams as they arrive and returns the exit code with everything printed. Cancellation
-    /// kills the process tree and throws.
+    /// streams as they arrive and returns the exit code with everything printed. A given
+    /// outputEncoding decodes both standard output and standard error; null keeps the platform
+    /// default for both. Cancellation kills the process tree and throws.
     /// </summary>
     internal static async Task<(int ExitCode, string Output)> RunProcessAsync(string fileName, IEnumerable<string> arguments, IProgress<string>? progress, CancellationToken token, Encoding? outputEncoding = null)
     {
@@ -73,6 +86,7 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             StandardOutputEncoding = outputEncoding,
+            StandardErrorEncoding = outputEncoding,
             CreateNoWindow = true
         };
         foreach (var argument in arguments)
